When one country event's box fails to initialize on the events tab, the rebuild stops there. Later events get no box, and the unfinished one stays in the list for good, with another left behind each time the tab is rebuilt. Replaced boxes also stay active beside their successors for the rest of the frame. One faulty event should cost only its own entry: the remaining events still appear in order, the error still reaches the console without interrupting whoever refreshes the tab, and no unfinished or replaced box remains active in the list.

Refresh does two things. It destroys every box held in Events, then it starts a new list and walks Window.Country.Events, instantiating a box under EventDirectory, setting Mode and Event, calling Initialize with the window, and only then adding the box to Events. The weak point is that order. The box is a live child of EventDirectory from the moment Instantiate returns, but the tab only knows about it after Initialize has come back without an exception.

If Initialize throws, two things go wrong together. The exception leaves the loop, so every later event is skipped, and the box that failed is a child of EventDirectory that is missing from Events. The teardown at the top of Refresh works from Events alone, so no later Refresh can remove that box. It sits in the list until the directory itself goes away.

Take a country with events A, B and C, where B cannot be initialized. Under the present lines the first Refresh leaves Events holding A, while the directory shows A and a half-filled B, and C never appears. The second Refresh destroys A, builds a new A, and fails on a new B, so the directory now has the old B, the new A and the new B. Every further visit strands one more B. With the change, the first Refresh leaves A and C active and tracked, B is logged and taken away, and the second Refresh ends in exactly the same state.

The smallest remedy would be to add the box to Events before calling Initialize. That makes the stranded box reachable for the next teardown, but it still loses C, and it puts an unfinished box into the list that the language refresh probably walks as well, where a box without its contents could fail a second time. I prefer that Events holds only boxes that finished initializing. So building one box moves into a helper that either returns a finished box or cleans up after itself and returns null, and the loop adds only what it gets back.

The catch surrounds the Mode and Event assignments and Initialize, and nothing else. Instantiate stays outside it, because a missing prefab is a fault of the whole tab and should keep surfacing as an exception rather than turn into one log entry per event. The enumeration of Window.Country.Events is outside it too, so an error from the walk itself still propagates as it does now. Only the failure of a single box is contained.

Containing it does change what a caller observes: Refresh no longer throws because of one bad box. I think that is right for a list of independent entries, provided the fault is not hidden. Debug.LogException keeps the exception's type and stack trace in the Unity console, and passing the tab as context makes the entry point back to this object. The player sees the other events, and a developer still sees a red error to follow up.

The second half of the problem is timing. Destroy does not act immediately; the object lives until later in the frame. With four healthy events, a second Refresh at present leaves the four old boxes active in the directory while four new ones are created, so anything that measures the layout during that frame counts eight. Deactivating a box just before destroying it brings that to four at once, since layout groups ignore inactive children. The failed box needs the same treatment, so both paths share one small helper. I stop short of unparenting the boxes: deactivation is enough for layout, and Unity refuses parent changes while a hierarchy is being activated or deactivated.

A few cases are worth checking. When all boxes initialize, the order and number of boxes match the present result, because the loop still follows Window.Country.Events and appends as it goes. When every event fails, Events is an empty list rather than null and the tab is simply blank. The window makes the tab's button interactable whenever Country.Events.Count is above zero, so the button can then lead to that blank tab; I leave this alone, since the events do exist and the console explains why they are missing. The comments that promise a box for every event need to mention the exception.

A test should use three events with the middle one failing in Initialize, refresh twice, and assert that the active children of EventDirectory are the first and third in order after each pass, and that one exception is logged per pass. A second one should refresh twice with healthy events and count active children immediately, before the frame ends, expecting one per event. A third should check that a missing box prefab still throws out of Refresh, so the containment does not quietly widen.

@@ -2,7 +2,8 @@
  * Shows one event box per country event on the events tab, in the order of Window.Country.Events.
  * Each Refresh destroys the previous boxes and instantiates new EventBox prefabs in Mode 2, each
  * initialized with the window. The first focus goes through RefreshStart, which only calls
- * Refresh, and later focuses call Refresh directly.
+ * Refresh, and later focuses call Refresh directly. An event whose box fails to initialize is
+ * logged and left out, and the other events are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public Transform EventDirectory;
 
         /// <summary>
-        /// Null until the first Refresh; holds the boxes currently shown.
+        /// Null until the first Refresh; holds the boxes currently shown, all of them initialized.
+        /// A box that failed to initialize never gets in here.
         /// </summary>
         [NonSerialized] List<UIEventBox> Events;
 
@@ -35,19 +37,19 @@
             {
                 foreach (UIEventBox item in Events)
                 {
-                    Destroy(item.gameObject);
+                    Retire(item);
                 }
             }
-            // Every event gets a box, with no filtering, unlike the budget and happiness tabs.
+            // Every event is tried, with no filtering, unlike the budget and happiness tabs. One
+            // that cannot fill its box is left out, and the events after it still get theirs.
             Events = new List<UIEventBox>();
             foreach (_Event data in Window.Country.Events)
             {
-                UIEventBox box = Instantiate(Lib.Prefab.EventBox, EventDirectory, false);
-                box.Mode = 2;
-                box.Event = data;
-                box.Initialize(Window);
-
-                Events.Add(box);
+                UIEventBox box = CreateBox(data);
+                if (box != null)
+                {
+                    Events.Add(box);
+                }
             }
         }
         internal override void RefreshLanguage()
@@ -84,5 +86,37 @@
             Button.image.rectTransform.sizeDelta = new Vector3(80, 0, 0);
             Button.image.sprite = Window.Normal;
         }
+
+        /// <summary>
+        /// Builds the box of one event. Returns null if the box fails to initialize; the error is
+        /// logged and the unfinished box is removed.
+        /// </summary>
+        UIEventBox CreateBox(_Event data)
+        {
+            // Outside the try on purpose: a missing prefab concerns the whole tab, not one event.
+            UIEventBox box = Instantiate(Lib.Prefab.EventBox, EventDirectory, false);
+            try
+            {
+                box.Mode = 2;
+                box.Event = data;
+                box.Initialize(Window);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+                Retire(box);
+                return null;
+            }
+            return box;
+        }
+        /// <summary>
+        /// Takes a box off the tab. Destroy only acts later in the frame, so the box is deactivated
+        /// first to keep it out of the layout from now on.
+        /// </summary>
+        void Retire(UIEventBox box)
+        {
+            box.gameObject.SetActive(false);
+            Destroy(box.gameObject);
+        }
     }
 }
